When someone uploads an item link CSV, any line whose field count does not match the header is dropped in silence. A stray comma in a name or a missing trailing column is enough, and the user then believes a link was re-pointed when nothing happened to it.

Please list such lines in the same results as the other rejected rows, each saying which line of the file it was, how many fields it had and how many were expected. Empty lines should still be ignored quietly, and well-formed lines must import exactly as they do today.

DataSetGet takes the first line as column names, splits each later line on the separator, and keeps it only when `columns.Length == dtable.Columns.Count`. There is no else branch, so a line that fails the comparison simply vanishes. The method's own comment admits this: with an 8-field header, "a,b,c" gives 3 fields and a value containing a comma gives 9, and both are skipped without notice. Nothing downstream can report the loss, because the returned table holds no trace of it.

That matters because the page already has a way to tell the user about bad rows. The header comment says failing rows collect in an error table that is bound to the grid and kept in `Session["dsLog"]`. A malformed line is one kind of failure that never gets there. Since splitting has no handling of quotes, a comma inside an item name is an easy way to trigger it, and the person uploading has no reason to suspect anything.

I want to keep DataSetGet's signature and its returned table as they are. It is also called elsewhere with a path and a comma to fill a table named `dtAreaTree`, probably from another part of this same partial class, and that caller should get the same rows as before. So I record the skipped lines in a page field, `lstSkippedLines`, next to the method, and clear it on every call so that it always describes the last file parsed. An out parameter would break that call, and adding short lines to the returned table would send half-filled rows into the import loop.

Each entry needs the line number and the split fields, and a `KeyValuePair<int, string[]>` holds both without a new class. It does need `System.Collections.Generic` imported. The header counts as line 1, so the first data line is line 2, which matches what a text editor shows. The counter advances on every line read, including blank ones; otherwise the reported numbers would drift after the first gap.

Blank lines need care. An empty string splits into one field, so under an 8-field header a blank line at the end of a file fails the comparison just as "a,b,c" does. Reporting it would put noise on imports that are perfectly fine, so I only record a mismatched line when its trimmed text is not empty. The check sits in the else branch, so a line that does match the header's field count is still added to the table whatever its content, as now.

In the click handler I add the skipped lines after the loop and before `AcceptChanges`, so they are marked unchanged along with the other error rows. I copy values by position into every column except the last, which is ErrorInfo, and fill missing cells with an empty string. I leave the ids as typed rather than padding them, because once a line has an extra or missing field the positions can no longer be trusted; the text is there to help the user recognise the line. Guessing at a repair would be worse, since it could re-point the wrong link.

Take an 8-field header followed by "a,b,c" on line 2. Today it disappears. With the new lines the error table gains a row with a, b and c in its first three cells and "Line 2 not processed, 3 fields found but 8 expected" in ErrorInfo. A line 5 with one comma too many gives "Line 5 not processed, 9 fields found but 8 expected", and its ninth value is not copied because there is no cell for it.

A test should pin down both of those rows, a blank line in the middle that is not reported but still counts towards later line numbers, and a clean file that adds nothing to the error table. The closing message on the page probably depends on whether the error table has rows, so a file whose only fault is a skipped line should stop being announced as clean; that still has to be checked. An empty file still throws at the first Split, which I leave alone.

@@ -5,11 +5,13 @@
  * click handler checks that flag again and sets it to "1". It saves the upload, parses it with
  * DataSetGet, and then, for each row, checks the target in VW_PItem, reads the current link from
  * ITEMLINK or DATEITEMLINK, calls Update_ItemLink and writes an audit entry for the columns that
- * changed. Rows that fail collect in an error table, which is bound to the grid and kept in
+ * changed. Rows that fail, and lines whose field count differs from the header, collect in an
+ * error table, which is bound to the grid and kept in
  * Session["dsLog"], and the flag returns to "0" at the end or on an exception. The per-row values
  * live in page fields that every row overwrites.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Web;
@@ -123,11 +125,18 @@
 
     }
     /// <summary>
+    /// Non-blank lines that the last DataSetGet call left out because their field count differs
+    /// from the header, each as its line number in the file and its fields as split.
+    /// </summary>
+    List<KeyValuePair<int, string[]>> lstSkippedLines = new List<KeyValuePair<int, string[]>>();
+
+    /// <summary>
     /// Treats the first line as column names and splits every line on the exact separator, with no
-    /// handling of quotes. Lines whose field count differs from the header are dropped without
-    /// notice: with an 8-field header, "a,b,c" gives 3 fields and a value containing a comma gives
-    /// 9, so both are skipped. An empty file makes ReadLine return null, and the Split call then
-    /// throws.
+    /// handling of quotes. Lines whose field count differs from the header are left out of the
+    /// table and kept in lstSkippedLines: with an 8-field header, "a,b,c" gives 3 fields and a
+    /// value containing a comma gives 9, so both are skipped. Blank lines that do not match the
+    /// header are dropped without being kept. An empty file makes ReadLine return null, and the
+    /// Split call then throws.
     /// </summary>
     DataTable DataSetGet(string filename, string separatorChar)
     {
@@ -141,16 +150,25 @@
         }
 
         DataRow dr;
+        lstSkippedLines.Clear();
+        // The header is line 1 of the file, so the first data line is line 2.
+        int lineNumber = 1;
         while (!content.EndOfStream)
         {
+            lineNumber++;
+            line = content.ReadLine();
             // StringSplitOptions.None keeps empty fields, so "a,,c" yields three values with an
             // empty middle one; the blank-column defaults in the click handler depend on that.
-            columns = content.ReadLine().Split(new string[] { separatorChar }, StringSplitOptions.None);
+            columns = line.Split(new string[] { separatorChar }, StringSplitOptions.None);
             if (columns.Length == dtable.Columns.Count)
             {
                 dr = dtable.NewRow();
                 dr.ItemArray = columns;
                 dtable.Rows.Add(dr);
+            }
+            else if (line.Trim() != "")
+            {
+                lstSkippedLines.Add(new KeyValuePair<int, string[]>(lineNumber, columns));
             }
         }
         content.Close();
@@ -494,6 +512,21 @@
 
                     }//Loop for ExceslDataTable.Rows
 
+                    // Lists the lines that DataSetGet skipped after the rejected rows. Their values
+                    // are copied by position as typed, without padding the ids, because a wrong
+                    // field count means the positions cannot be trusted.
+                    foreach (KeyValuePair<int, string[]> skippedLine in lstSkippedLines)
+                    {
+                        DataRow drErrorRow = dtErrorRow.NewRow();
+                        // ErrorInfo is the last column, so it is left out of the copy.
+                        for (int i = 0; i < dtErrorRow.Columns.Count - 1; i++)
+                        {
+                            drErrorRow[i] = i < skippedLine.Value.Length ? skippedLine.Value[i] : "";
+                        }
+                        drErrorRow["ErrorInfo"] = "Line " + skippedLine.Key + " not processed, " + skippedLine.Value.Length + " fields found but " + ExcelDataTable.Columns.Count + " expected";
+                        dtErrorRow.Rows.Add(drErrorRow);
+                    }
+
                     // Marks the error rows as unchanged before they are bound and stored.
                     dtErrorRow.AcceptChanges();
                     WriteToSelsalixAuditLog("Logging out for Item Link Update Through CSV");
